Building a module data reader before the builder is fully set up gives no useful error. Missing definitions go to the buffers factory as null, and a missing connection ends up in the reader. Building too early should fail at once with an InvalidOperationException that names every setup call still missing, before any buffers are laid out. Fully configured builds must behave as they do now, with null dynamic definitions or module info still accepted.

BuildAsync goes straight to the distribution factory with _definitions, _dynamicDefinitions and _moduleInfo, whatever state they are in. The header comment admits this: all three With calls must come first, because the fields are read without being checked. So the ordering rule exists only as prose. When somebody breaks it, the failure turns up wherever a null is first dereferenced, probably inside the factory or later in the reader, and nothing there points back to the forgotten setup call.

Take a builder that has its connection and module but never got WithDefinitions. Today CreateAsync receives null as its first argument, and what follows depends on the factory; I expect a null reference or argument error about its own internals. With the check in place, the same build throws InvalidOperationException with the text "Module data reader cannot be built, missing calls: WithDefinitions", and the factory is never called. A builder with nothing set today makes the same null call; afterwards its message ends in "WithConnection, WithDefinitions, WithModule". A missing connection is the nastiest case, since the header says it is simply handed to the reader, so the mistake probably surfaces only once the reader is used.

I collect all the missing calls before throwing instead of stopping at the first, because someone who forgot two steps should not have to fix them one run at a time. The names come from nameof, so a rename keeps the message honest. The check belongs at the top of BuildAsync, ahead of the await: buffer layout is wasted work if the reader cannot be built anyway. For the module step I test _loggerCarInfo and not _moduleId, because the id has a default value that may or may not coincide with a real module, whereas a null car info clearly means the step has not happened. InvalidOperationException fits because the fault is the state of the builder, not an argument.

Two inputs stay out of the check on purpose. Dynamic definitions and module info can be null even after a correct setup, so reporting them would break builds that are legitimate today. I say so in a comment, so that nobody adds them later for symmetry. There is also a limit worth knowing: the builder is registered as a single instance, so if a caller configures that shared object directly, values left from an earlier build still count as set. The check finds steps that never happened on an instance, not stale ones.

Because the method is async, the exception arrives through the returned task, so tests have to await it. They should pin down each step missing alone, all three missing with the names in order, and the factory receiving no call in any of those cases. One more should build with null dynamic definitions and null module info and confirm that the factory is still reached. The header comment and the comment about buffers being created on every call both need rewording, since neither would be quite true any more.

@@ -1,11 +1,11 @@
 /*
  * Collects a connection, logger definitions and module details through chained With calls, and
  * BuildAsync then turns them into a module data reader. Each With method checks its input, stores
- * it in a field and returns the same instance for chaining. BuildAsync first asks the buffers
- * distribution factory to lay out the definitions for the chosen module. It then passes those
- * buffers, the injected services, the connection, the module id, the architecture and the VIN to
- * the reader. All three With calls must come before BuildAsync, because it reads the fields
- * without checking them.
+ * it in a field and returns the same instance for chaining. All three With calls must come before
+ * BuildAsync, which otherwise throws an exception that names the missing ones. Once that check
+ * passes, BuildAsync asks the buffers distribution factory to lay out the definitions for the
+ * chosen module. It then passes those buffers, the injected services, the connection, the module
+ * id, the architecture and the VIN to the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,33 @@
 
         public async Task<IModuleDataReader> BuildAsync()
         {
-            // Buffers are created on every call, so each BuildAsync on the same builder lays out
-            // the definitions again.
+            // Every missing step is collected first, so one exception names them all. Dynamic
+            // definitions and module info may be null, so they are not reported.
+            var missingCalls = new List<string>();
+
+            if (_connection == null)
+            {
+                missingCalls.Add(nameof(WithConnection));
+            }
+
+            if (_definitions == null)
+            {
+                missingCalls.Add(nameof(WithDefinitions));
+            }
+
+            if (_loggerCarInfo == null)
+            {
+                missingCalls.Add(nameof(WithModule));
+            }
+
+            if (missingCalls.Any())
+            {
+                throw new InvalidOperationException(
+                    "Module data reader cannot be built, missing calls: " + string.Join(", ", missingCalls));
+            }
+
+            // Buffers are created on every call that passes the check, so each such BuildAsync on
+            // the same builder lays out the definitions again.
             var buffers = await _loggerDefinitionBuffersDistributionFactory.CreateAsync(
                 _definitions, 
                 _dynamicDefinitions,
